The update lists are typed in by hand. If two institutions share an Azonosito, two programs share a Sorszam, or two check definitions share an ID, the run goes ahead without any warning. The later entry silently overwrites the row the earlier one just wrote. A check definition with an empty ID is stored with a null key that the next run can never find again.

Such a typing mistake should stop the update before anything is written, with a message naming the list and the offending key. That way a wrong list never reaches a user's database half-applied.

The constructor fills three in-memory lists, `list`, `szakok` and `szuLista`, and upserts each entry. A SELECT on the entry's key decides between INSERT and UPDATE, one entry at a time. The key is Azonosito for institutions, Sorszam for programs and ID for check definitions. Nothing checks the lists themselves. The comment above the program entries already admits the consequence: two entries sharing a Sorszam make the later one update the row the earlier one just wrote in the same run.

Take the programs as an example. With a second `new Szak(2330, ...)` added by mistake, the first pass finds no row for 2330 and inserts it. The second pass's `SELECT sorszam FROM szakok WHERE sorszam=2330` then returns one row, so the UPDATE branch runs and replaces every column with the second entry's values. The same happens for institutions, in both databases when the student file is present. The user sees "Az adatbázis frissítése befejeződött." and has no way to know that one program vanished into another.

The check definitions have a second trap. An HDef whose ID is "" is inserted with `null` in the ID column, because the INSERT maps "" to null. Every later lookup is `WHERE id=''`, which never matches a null, so each rerun tries another INSERT. That either piles up null-keyed rows or fails on a key constraint, depending on how the table is probably defined.

The fix I want is a validation pass over all three lists before any database handle exists. It is better than detecting the duplicate inside the upsert loops. By the time the second 2330 is reached there, the first has already been written to the main database, and possibly the student database too. Stopping then would leave a partial update, with no rollback in this code. Checking up front means a bad list touches nothing.

I place the pass as the first thing inside the existing `try`, before `new DB()`. The catch already closes `folyamat` and shows `e.Message` in a "Hiba!" box, so throwing a plain `Exception` from the check reuses exactly the failure path the rest of the code uses. The version stamp is then not written either, which matches the existing contract that it only follows a fully successful run.

A small private static helper takes a `Hashtable` of keys already seen, the key as a string and a list label. It rejects a null or empty key, rejects a key already present, and otherwise records it. I use `System.Collections.Hashtable` with `ContainsKey`/`Add`, which needs one new `using`. Institution and program keys go through `ToString()`, since they are concatenated into SQL as numbers and their exact type does not matter for equality of the text. The HDef ID is passed as is, so a null ID is caught as empty rather than throwing a NullReferenceException. The loop variables in the check get their own names so they cannot collide with the later `foreach` variables.

After the change, the duplicate 2330 example ends with the message "Hiba a(z) szak listában: a(z) 2330 azonosító többször szerepel!". Neither database receives a single statement. An HDef with ID "" produces "Hiba a(z) ellenőrzés listában: üres azonosító!". The present lists contain no such case: the programs with equal names, such as the two "infokommunikációs szakjogász" entries, carry different numbers (2363 and 2382) and pass. So a correct list runs exactly as before, with no change to order, messages or progress steps.

The comment above the program entries becomes false and must say that a repeated Sorszam now stops the run. A test should pin three things. A list with a repeated Sorszam or Azonosito leaves both databases unchanged. An empty HDef ID is rejected. The shipped lists still complete normally.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Collections;
 
 namespace FS08_Bovito
 {
@@ -132,10 +133,9 @@
 						"Károlyi Gáspár tér", "4.", "", "", "", "", false, 26));
 
 
-					// Programs are matched in the loop below by each entry's Sorszam, so two
-					// entries sharing a Sorszam would make the later one update the row the
-					// earlier one just wrote in the same run; entries with equal names but
-					// different numbers stay separate rows.
+					// Programs are matched in the loop below by each entry's Sorszam; a Sorszam
+					// that appears twice stops the run before any database is touched, while
+					// entries with equal names but different numbers stay separate rows.
 					szakok.Add(new Szak(2326, 2326, "s", "digitális médiakommunikáció", "", 2, 2326, "digitális médiakommunikáció"));
 					szakok.Add(new Szak(2327, 2327, "s", "mozgásfejlődés, mozgásfejlesztés", "", 2, 2327, "mozgásfejlődés, mozgásfejlesztés"));
 					szakok.Add(new Szak(2328, 2328, "s", "építési geodézia", "", 2, 2328, "építési geodézia"));
@@ -231,6 +231,22 @@
 					// the catch closes the progress form and shows the message, and the statements
 					// already run before the failure are not rolled back by this code.
 					try {
+						// Key check of all three lists before any database handle is opened: a
+						// repeated or empty key throws here, so the catch below reports it and
+						// nothing is written to either database.
+						Hashtable latottIntezmenyek = new Hashtable();
+						foreach (Intezmeny ellInt in list) {
+							Bovito.KulcsFelvesz(latottIntezmenyek, ellInt.Azonosito.ToString(), "intézmény");
+						}
+						Hashtable latottSzakok = new Hashtable();
+						foreach (Szak ellSzak in szakok) {
+							Bovito.KulcsFelvesz(latottSzakok, ellSzak.Sorszam.ToString(), "szak");
+						}
+						Hashtable latottDefek = new Hashtable();
+						foreach (HDef ellDef in szuLista) {
+							Bovito.KulcsFelvesz(latottDefek, ellDef.ID, "ellenőrzés");
+						}
+
 						// Both handles are created even when the student file is absent, and an
 						// exception from either constructor is caught below; DBHallg is only used
 						// in the second pass of the two upsert loops, which runs only when the
@@ -584,6 +600,22 @@
 
 
 		/// <summary>
+		/// Records one list key in the table of keys already seen; an empty key or one that is
+		/// already present throws, naming the list and the key, so the update stops before any
+		/// statement runs.
+		/// </summary>
+		private static void KulcsFelvesz(Hashtable latott, string kulcs, string lista)
+		{
+			if (kulcs == null || kulcs == "") {
+				throw new Exception("Hiba a(z) " + lista + " listában: üres azonosító!");
+			}
+			if (latott.ContainsKey(kulcs)) {
+				throw new Exception("Hiba a(z) " + lista + " listában: a(z) " + kulcs + " azonosító többször szerepel!");
+			}
+			latott.Add(kulcs, null);
+		}
+
+		/// <summary>
 		/// WinForms dialogs need a single-threaded apartment. Main only creates Bovito, whose
 		/// constructor performs the whole update; Application.Run is never called, so the modal
 		/// ShowDialog calls provide the only message loops.
